Opening a Markdown book fails badly in two ways. When the file cannot be read (missing, missing folder, no permission, locked), the exception carries only the framework's message, which does not say that a Markdown book was being opened. An empty file, or one holding only blank lines or bare quote markers, is not treated as an error at all and goes on to chapter splitting with nothing in it. Read failures should say which file failed and why, and should keep the original error and its exception type. A file with no heading or paragraph should fail with a clear message.

Today `Read` detects the encoding with `FileEncoding.EncodingType.GetType(path)`, falls back to UTF-8, reads the text with `File.ReadAllText` and hands the result of `ToHtml` straight to `HtmlChapterSplitter.Split`. There is no error handling at any step. Whatever the file system throws reaches the caller untouched. Whatever `ToHtml` produces is split, even when it is nothing.

The first weakness is the reading step. A missing file, a missing directory, a denied permission or a file locked by another process each produce a bare framework exception. Its message is generic and says nothing about this being a Markdown book. The encoding probe runs before the read and probably opens the file itself, so it can fail the same way. Both calls therefore belong inside the same protected block.

The second weakness is the empty document. `ToHtml` returns `string.Empty` for an empty string. For a file of blank lines it returns only `"\n"` characters, because a line that is empty after trimming and marker stripping appends a newline and never an empty `<p>`. The marker regex strips `>\s*`, so a line that is just `>` also ends up empty. In every such case no `<h…>` or `<p>` element is produced, yet `Split` is still called. At best it returns a book with no readable content, and the reader gets no explanation.

For reading, I want better messages without breaking callers that catch specific exception types. So I rethrow the same type: `FileNotFoundException` (which also keeps `FileName` set to the path), `DirectoryNotFoundException`, `UnauthorizedAccessException`, and a plain `IOException` for the remaining I/O failures. The original exception becomes the `InnerException`. The catch order matters. The two derived I/O types must come before `IOException`, or the code does not compile. `UnauthorizedAccessException` is not an `IOException`, so it needs its own clause.

Other subclasses, such as `PathTooLongException`, are rewrapped as a plain `IOException`. A handler for `IOException` still catches them. I do not wrap arguments that are not valid paths (`ArgumentException`, `NotSupportedException`), because those are caller mistakes rather than problems with the book.

A small helper, `Describe`, builds every message the same way: what failed, the path, and the inner message in parentheses. This keeps the four clauses short and consistent. Moving the probe and the read into a private `ReadText` method keeps `Read` easy to follow: read, convert, check, split.

I considered a stricter decoder, one that throws on invalid bytes so a wrongly detected encoding is reported. I rejected it. Files that currently open with a few replacement characters would start to fail, which is a larger change in behaviour than this task asks for.

For the empty case, the simplest reliable test sits on the generated HTML rather than the raw text. If `string.IsNullOrWhiteSpace(html)` holds, no element was emitted, so I throw `InvalidDataException` with the path. Testing the raw Markdown instead would miss files made of `>` lines. An `InvalidDataException` fits because the file exists and was read, but its content is unusable.

A line of only `#` does not pass the heading regex, which needs whitespace after the marks. It still becomes `<p>#</p>`, so it counts as content and stays accepted. A bare `-` keeps its text too, because the list pattern needs whitespace after the marker. The comment in `ToHtml` about empty lines gets one more sentence saying such files are rejected by `Read`. The header comment and the class summary also mention the new failure behaviour, since callers will notice it. `using System;` is needed for `Exception` and `UnauthorizedAccessException`.

Two examples show the difference.
- **Missing file** `D:\books\a.md`. Today the caller gets a `FileNotFoundException` carrying only the framework's text. With the change it is still a `FileNotFoundException` with `FileName` equal to the path, but its message reads "找不到 Markdown 文件：D:\books\a.md（…original message…）", and the original is kept as the inner exception.
- **File containing `"\n\n>\n"`**. This splits into the lines "", "", ">" and "", and `ToHtml` returns `"\n\n\n\n"`. Today that reaches `Split`. Now `Read` throws `InvalidDataException` naming the file.

Tests should pin down the following cases.
- An empty file throws `InvalidDataException`, and so does a file of blank and `>` lines.
- A file holding just `#` still produces a chapter.
- A missing path throws `FileNotFoundException` with a message that contains the path and a non-null `InnerException`.
- A path in a missing directory throws `DirectoryNotFoundException`.
- A normal file with a heading and a paragraph splits exactly as before.
- The factory mapping still returns `MarkdownFile` for `.md`.

@@ -1,7 +1,10 @@
 /*
  * Turns a Markdown file into minimal HTML, one heading or paragraph element per line, then passes
- * it with sb to HtmlChapterSplitter.Split and returns its chapters.
+ * it with sb to HtmlChapterSplitter.Split and returns its chapters. Read failures are rethrown with
+ * the same exception type and the path in the message; a file that yields no heading or paragraph
+ * throws InvalidDataException instead of being split.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,15 +17,51 @@
     /// Markdown 电子书（.md / .markdown）解析：先把 Markdown 用正则转成简单 HTML，
     /// 再复用 <see cref="HtmlChapterSplitter"/> 按标题切分成章节。
     /// 只识别标题（#）和段落，不依赖任何第三方组件。
+    /// 读取失败时抛出的异常消息带有文件路径，原始异常保存在 InnerException 中；
+    /// 没有任何标题或段落的文件抛出 <see cref="InvalidDataException"/>。
     /// </summary>
     public class MarkdownFile : IFileForm
     {
         public List<Chapter> Read(string path, StringBuilder sb)
         {
-            Encoding encoding = FileEncoding.EncodingType.GetType(path) ?? Encoding.UTF8;
-            string md = File.ReadAllText(path, encoding);
+            string md = ReadText(path);
             string html = ToHtml(md);
+            // 空文件、只有空白行或只有引用记号的文件不会生成任何元素，直接报错，
+            // 而不是交给切分器得到一本没有正文的书
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                throw new InvalidDataException(string.Format("Markdown 文件没有任何标题或段落：{0}", path));
+            }
             return HtmlChapterSplitter.Split(html, sb);
+        }
+
+        /// <summary>
+        /// 识别编码并读出整个文件。失败时抛出同类型的异常，消息里带上文件路径和原因，
+        /// 原始异常保存在 InnerException 中。
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            try
+            {
+                Encoding encoding = FileEncoding.EncodingType.GetType(path) ?? Encoding.UTF8;
+                return File.ReadAllText(path, encoding);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(Describe("找不到 Markdown 文件", path, ex), path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(Describe("Markdown 文件所在的目录不存在", path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Describe("没有权限读取 Markdown 文件", path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe("读取 Markdown 文件失败", path, ex), ex);
+            }
         }
 
         /// <summary>把一段 Markdown 转成只含 &lt;h1..h6&gt; 和 &lt;p&gt; 的最简 HTML。</summary>
@@ -55,7 +94,8 @@
 
                 // Headings are tested before list and quote markers are stripped, so "- item" and
                 // "> quote" become plain paragraphs. A line that is empty after stripping adds
-                // only a newline, never an empty <p>.
+                // only a newline, never an empty <p>. A file made only of blank lines and bare ">"
+                // markers therefore yields HTML without any element, which Read rejects.
                 if (line.Length == 0)
                 {
                     html.Append("\n");
@@ -77,6 +117,12 @@
             return plain;
         }
 
+        /// <summary>拼出统一格式的错误消息：失败原因、文件路径和原始异常的消息。</summary>
+        private static string Describe(string what, string path, Exception ex)
+        {
+            return string.Format("{0}：{1}（{2}）", what, path, ex.Message);
+        }
+
         public void Write(Book book)
         {
         }
